The choice prompt can only be answered with the mouse. No key moves between the option buttons or between Yes and No. Nothing shows which answer a key press would pick, and Enter does nothing unless the scene's own UI navigation happens to have a button selected. A second click or key press during the short close animation of the option list is also handled again, so the selection is made twice.

Players should be able to answer with the arrow keys, Enter or Space. They should also be able to use the number keys for options, and Escape should answer No in the confirm window. The focused answer should be highlighted. Only the first answer to a request should count.

Today the prompt has two entry points. Exec fills option labels from args[1] to args[4] into buttons 0 to 3, shows the non-empty ones and stacks them 50 units apart. Confirm fills the message and the Yes and No labels and opens the window. Both set enabled to true. The only way an answer arrives is through the Button.onClick listeners wired in Awake. For options that is OnClick, which parses the button name into SRF.SELECT. For the confirm window it is _OnConfirmClick with 1 or 0. No method reads the keyboard, and no state records which answer is focused. A keyboard or pad player depends entirely on whatever EventSystem setup the scene probably has. Even then nothing selects a first button when Exec runs.

Enabled is already kept true from the request until the answer has been handled, and false otherwise. So an Update method is the natural place for key handling. Unity only calls Update while the component is enabled, so it runs exactly while a prompt is open. Awake already sets enabled to false, which means no input is read before the first request. I do not need a separate "is a prompt open" check for that part.

The second weakness sits in OnClick. It starts _OnClickAnime, and for about 0.2 seconds the buttons stay active and clickable while the clicked one stretches and flattens. A second click in that window calls OnClick again. It overwrites SRF.SELECT, plays the sound again and starts a second animation on the button that was clicked. Once keys can submit as well, the chance of a double answer grows: one frame could see both my Enter check and any submit the input module performs on a selected button. So I add two flags, askWaiting and confirmWaiting. A request sets its flag, and the first accepted answer clears it. OnClick and _OnConfirmClick return at once when their flag is false. I keep the flags apart on purpose. If a caller opens a confirm while option buttons are still showing, a click on either one still works as it does today. A single shared "mode" would silently drop one of them.

For the cursor I record which option buttons Exec actually showed, in top-to-bottom order, in a list called shownButtons. The positioning loop gives the n-th shown button the n-th slot from the top. Clearing the list and appending i - 1 in the first loop therefore gives exactly the visual order. Up and Down move askCursor over that list and wrap around. Moving over ButtonList keys directly would land on hidden slots whenever an arg in the middle is empty. Enter, keypad Enter or Space feeds the focused button to OnClick. That reuses the existing parse, log, sound and animation rather than duplicating them.

Take Exec with "", "たたかう", "", "にげる", "" as an example. Today buttons 0 and 2 are shown at y = 50 and 0. The only way to pick にげる is to click it, which writes SRF.SELECT = 3 because that button is named "3". With the new lines shownButtons holds 0 and 2 and the cursor starts on たたかう. Pressing Down moves it to index 1, which is button 2. Enter then writes SRF.SELECT = 3, exactly what a click gives. Pressing 2 on the number row gives the same result.

Number keys pick the n-th shown option from the top, not the button with that name. The player sees the list, not the names. In the example above, key 2 means the second line on screen, so SRF.SELECT still ends up as 3. Only up to shownButtons.Count keys are checked, and that count can be at most 4 here. KeyCode.Alpha1 + n and KeyCode.Keypad1 + n are plain enum arithmetic.

In the confirm window confirmCursor is 0 for Yes and 1 for No. Any arrow key toggles it, since the two buttons could be laid out side by side or stacked. Submit maps cursor 0 to _OnConfirmClick(1) and cursor 1 to _OnConfirmClick(0), matching the listeners in Awake. Escape answers No directly, the usual meaning of backing out of a yes/no question. The option list gets no Escape handling, because there is no neutral answer to write into SRF.SELECT. When both prompts are waiting, Update gives the keys to the confirm window, which is probably drawn on top.

For the highlight I colour the focused label's text with a serialized cursorColor that defaults to yellow. I keep every label's original colour so it can be restored. _Button gets a NormalColor field filled from bText.color in its constructor, and Awake stores the Yes and No text colours. Changing the text colour needs nothing beyond the Text references already cached. Tinting the button images or using EventSystem selection would pull in objects this class does not manage yet.

The restore points matter because the buttons are pooled. _ApplyAskCursor first resets all NUM_BUTTON labels and then colours the focused one. Calling it at the end of Exec clears any leftover highlight from a previous prompt. The hide loop in _OnClickAnime also resets each label's colour. A button that was focused last time therefore does not come back yellow on the next Exec, in the same way that the size is restored there. _OnConfirmClick resets the Yes and No colours before it closes the window, and _Confirm starts the cursor on Yes and applies it.

There are a few edge cases. If every option arg is empty, shownButtons is empty and askWaiting stays false. The key handler also returns early on a zero count, so no index goes out of range. Enabled still becomes true in that case, as today. A request made while the previous close animation is still running is not made worse by these changes. The old coroutine still hides the buttons and clears enabled when it finishes, and I leave that behaviour alone. GetKeyDown fires once per press, so holding a key does not scroll the cursor.

Nothing callers rely on changes. Exec and Confirm take the same arrays, enabled is set and cleared at the same moments, and a single click writes the same SRF.SELECT value with the same sound. The only visible difference for callers is that a second answer to the same request is ignored. The file header comment says only that "a click" writes the choice, so I extend it to cover keys. I also extend the _OnClickAnime summary to mention the colour reset.

A test should pin down several things. A second OnClick invocation during the animation leaves SRF.SELECT at the first value. The cursor skips hidden slots, as in the example above. Calling Exec after a finished prompt shows no highlighted label except the top one. Escape in the confirm window yields SRF.SELECT = 0, and enabled becomes false half a second later, just as with a click on No. The existing checks that enabled is true right after Exec or Confirm must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Drives a choice prompt on a UI canvas: a column of option buttons and a yes/no confirm window,
  * both built once in Awake and reused. Callers go through the static Exec or Confirm, which
  * forward to the singleton instance, fill in labels from an args array and set the component
- * enabled. A click writes the chosen number to SRF.SELECT and plays a sound. A coroutine then
+ * enabled. A click, or the keyboard while the prompt is open (arrows move a highlighted cursor,
+ * Enter or Space submits, number keys pick an option, Escape answers No in the confirm window),
+ * writes the chosen number to SRF.SELECT and plays a sound; only the first answer to a request
+ * counts. A coroutine then
  * hides the UI and sets enabled back to false, so enabled stays true from the request until the
  * choice has been handled.
  */
@@ -41,6 +44,8 @@
         public GameObject Obj;
         public Text bText;
         public RectTransform Rect;
+        // The label colour from the prefab, restored whenever the cursor leaves this button.
+        public Color NormalColor;
 
         public _Button(int id, GameObject btn)
         {
@@ -48,6 +53,7 @@
             this.Obj = btn;
             this.Rect = btn.GetComponent<RectTransform>();
             this.bText = btn.transform.Find("Text").GetComponent<Text>();
+            this.NormalColor = this.bText.color;
         }
     }
 
@@ -56,6 +62,29 @@
     /// so every key in that range must exist.
     /// </summary>
     private Dictionary<int, _Button> ButtonList = new Dictionary<int, _Button>();
+
+    //---------------------
+
+    // Text colour of the answer the keyboard cursor is on. Set in the inspector.
+    [SerializeField]
+    private Color cursorColor = Color.yellow;
+
+    // ButtonList keys of the option buttons shown by the last Exec, from top to bottom.
+    private List<int> shownButtons = new List<int>();
+
+    // Position of the keyboard cursor within shownButtons.
+    private int askCursor = 0;
+
+    // Keyboard cursor of the confirm window: 0 is Yes, 1 is No.
+    private int confirmCursor = 0;
+
+    // True only while a request is waiting for its answer; cleared by the first accepted answer
+    // so clicks or keys during the close animation are ignored.
+    private bool askWaiting = false;
+    private bool confirmWaiting = false;
+
+    private Color yesNormalColor;
+    private Color noNormalColor;
 
     //---------------------
 
@@ -80,6 +109,8 @@
             this.confirmText = this.confirmWindow.transform.Find("ConfirmText").GetComponent<Text>();
             this.yesText = this.confirmWindow.transform.Find("Yes").Find("Text").GetComponent<Text>();
             this.noText = this.confirmWindow.transform.Find("No").Find("Text").GetComponent<Text>();
+            this.yesNormalColor = this.yesText.color;
+            this.noNormalColor = this.noText.color;
 
             var btnYes = this.confirmWindow.transform.Find("Yes").GetComponent<Button>();
             // Yes stores 1 and No stores 0 in SRF.SELECT through _OnConfirmClick.
@@ -139,6 +170,7 @@
     {
         // ボタン表示
         int _count = 0;
+        this.shownButtons.Clear();
         // args[0] is not read; args[1] onward map to buttons 0 onward, and an empty string leaves
         // that button hidden.
         for (var i = 1; i < NUM_BUTTON; i++)
@@ -147,6 +179,8 @@
             {
                 this.ButtonList[i - 1].bText.text = args[i];
                 this.ButtonList[i - 1].Obj.SetActive(true);
+                // Shown buttons are stacked in this same order, so the list runs top to bottom.
+                this.shownButtons.Add(i - 1);
                 _count++;
             }
         }
@@ -162,6 +196,11 @@
             // three options, buttons 0, 2 and 3 get y = 100, 50, 0.
             if (args[i + 1] != string.Empty) { this.ButtonList[i].Rect.localPosition = new Vector2(0, _offsetY - (n++ * 50)); }
         }
+
+        // The keyboard cursor starts on the top shown option.
+        this.askCursor = 0;
+        this.askWaiting = this.shownButtons.Count > 0;
+        this._ApplyAskCursor();
 
         this.enabled = true;
     }
@@ -179,18 +218,131 @@
         this.yesText.text = args[2];
         this.confirmText.text = args[1];
 
+        // The keyboard cursor starts on Yes.
+        this.confirmCursor = 0;
+        this.confirmWaiting = true;
+        this._ApplyConfirmCursor();
+
         this.confirmWindow.SetActive(true);
         this.enabled = true;
     }
 
     #endregion
 
+    #region キー操作
+
+    /// <summary>
+    /// Runs only while enabled, that is from a request until its answer has been handled. The
+    /// confirm window takes the keys while it is waiting; otherwise they move through the options.
+    /// </summary>
+    private void Update()
+    {
+        if (this.confirmWaiting)
+        {
+            this._UpdateConfirmKeys();
+        }
+        else if (this.askWaiting)
+        {
+            this._UpdateAskKeys();
+        }
+    }
+
+    private void _UpdateAskKeys()
+    {
+        int count = this.shownButtons.Count;
+        if (count == 0) { return; }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            // Wraps from the top option to the bottom one.
+            this.askCursor = (this.askCursor + count - 1) % count;
+            this._ApplyAskCursor();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            this.askCursor = (this.askCursor + 1) % count;
+            this._ApplyAskCursor();
+        }
+        else if (_IsSubmitKeyDown())
+        {
+            this.OnClick(this.ButtonList[this.shownButtons[this.askCursor]].Obj);
+        }
+        else
+        {
+            // Number keys pick the n-th shown option from the top, whatever its button number.
+            for (var n = 0; n < count; n++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n))
+                {
+                    this.askCursor = n;
+                    this._ApplyAskCursor();
+                    this.OnClick(this.ButtonList[this.shownButtons[n]].Obj);
+                    break;
+                }
+            }
+        }
+    }
+
+    private void _UpdateConfirmKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            this.confirmCursor = 1 - this.confirmCursor;
+            this._ApplyConfirmCursor();
+        }
+        else if (_IsSubmitKeyDown())
+        {
+            // Cursor 0 is Yes and stores 1, cursor 1 is No and stores 0, as the click listeners do.
+            this._OnConfirmClick(this.confirmCursor == 0 ? 1 : 0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape answers No.
+            this._OnConfirmClick(0);
+        }
+    }
+
+    private static bool _IsSubmitKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Resets every option label to its own colour, then colours the one under the cursor.
+    /// </summary>
+    private void _ApplyAskCursor()
+    {
+        for (var i = 0; i < NUM_BUTTON; i++)
+        {
+            this.ButtonList[i].bText.color = this.ButtonList[i].NormalColor;
+        }
+
+        if (this.askCursor < this.shownButtons.Count)
+        {
+            this.ButtonList[this.shownButtons[this.askCursor]].bText.color = this.cursorColor;
+        }
+    }
+
+    private void _ApplyConfirmCursor()
+    {
+        this.yesText.color = this.confirmCursor == 0 ? this.cursorColor : this.yesNormalColor;
+        this.noText.color = this.confirmCursor == 1 ? this.cursorColor : this.noNormalColor;
+    }
+
+    #endregion
+
 
     //================================================================
     // クリック関係
 
     private void OnClick(GameObject btn)
     {
+        // Only the first answer to a request counts; later clicks or keys during the animation
+        // are ignored.
+        if (!this.askWaiting) { return; }
+        this.askWaiting = false;
+
         // snの番号を返す
         SRF.SELECT = int.Parse(btn.name);
         Debug.Log("選択 = " + SRF.SELECT);
@@ -202,7 +354,8 @@
 
     /// <summary>
     /// Over 0.2 seconds the clicked button stretches to twice its width while its height falls to
-    /// zero; then every option button is hidden and the clicked one gets its size back.
+    /// zero; then every option button is hidden with its label colour reset, and the clicked one
+    /// gets its size back.
     /// </summary>
     private IEnumerator _OnClickAnime(GameObject btn)
     {
@@ -239,6 +392,8 @@
         for (var i = 0; i < NUM_BUTTON; i++)
         {
             this.ButtonList[i].Obj.SetActive(false);
+            // The cursor highlight must not come back with the pooled button on the next Exec.
+            this.ButtonList[i].bText.color = this.ButtonList[i].NormalColor;
         }
 
         // Restoring the stored size matters because the same pooled button is shown again by the
@@ -255,6 +410,13 @@
 
     private void _OnConfirmClick(int num)
     {
+        // Only the first answer to a request counts.
+        if (!this.confirmWaiting) { return; }
+        this.confirmWaiting = false;
+
+        this.yesText.color = this.yesNormalColor;
+        this.noText.color = this.noNormalColor;
+
         SRF.SELECT = num;
         Debug.Log("選択 = " + SRF.SELECT);
 
